The paged MI listener call accepts a sort expression from its caller but never acts on it, so rows always come back in the order the listener list already has. With more listeners than fit on one page, a user cannot bring the ones they want to the front. Let callers order the rows by listener id, name, IP or purpose, ascending or descending, with several columns allowed, and apply that order to the whole list before the page is taken. An empty expression or an unknown column must keep today's order. Column filters stay as they are.

GetMiListenerData takes the listener list as it stands, assigns it to query, and returns query.Count together with a Skip and Take over the same sequence. The sort expression it receives plays no part in that: whatever a caller passes, the page is cut from the list in its existing order. The gap is therefore a missing step between reading the list and paging it. The result shape is already right.

The ordering has to happen on the server, before Skip and Take. A script could sort the rows it received, but it would only reorder one page, and the listener that belongs first might be on page three. The count does not depend on order, so the caller's pager sees the same total as before. Because the argument already exists on the web method, I can honour it without touching the signature, which matters for script callers that name their parameters.

I read the expression in the usual ASP.NET form: columns separated by commas, each optionally followed by a direction, such as "Name DESC" or "MIPurpose, Name". The page that calls this probably sends that form, but this still has to be checked against what its grid really produces. Column names match without regard to case and cover Id, Name, Ip and MIPurpose. A fixed switch from name to key is plainer than reflection over the listener type, and it makes the set of sortable columns something one can read in one place.

The helper must not reorder the list it is given. That list comes from a shared property, and other members of the service probably read it too, so an in-place sort could change their order as a side effect. OrderBy and ThenBy build a new sequence, and ToList turns it into something that still has the Count property the return line uses. When nothing usable is in the expression, the helper hands back the same list object, so such calls page exactly what they page now.

Take three listeners in list order web-b, web-a, web-c, and a call with startIndex 0, maximumRows 2 and the expression "Name DESC". The present lines give count 3 and the items web-b and web-a, because the expression is ignored. The new lines give count 3 and the items web-c and web-b. The next page, startIndex 2, gives web-c today and web-a afterwards, so the two pages together still cover every listener once.

With the same three listeners and the expression "Status ASC", both versions return web-b and web-a for the first page, since Status is not one of the four columns. I prefer skipping an unknown column to throwing: today any text at all is accepted, and a caller that already sends an unsupported column should not start to fail. In a mixed expression such as "Status, Name" the unknown part is skipped and Name still applies. Only DESC in the second position reverses a column; any other word there leaves it ascending.

Ties need some care with paging. LINQ's ordering is stable, so two listeners with the same purpose keep their relative list order, and ThenBy lets a second column settle them when the caller asks for it. Id compares as a number. The other three compare as text, which means 10.0.0.10 sorts before 10.0.0.9. I accept that for Ip, because the value is an ordinary string here and parsing it as an address would need a rule for values that do not parse. Null text sorts first when ascending under the default comparer, so a listener without a purpose causes no error.

A test should pin the descending case across two pages, a two-column expression with a tie in the first column, lower-case column names, and the unchanged order for null, empty and unknown input. It should also check that the source list keeps its order after a sorted call. The columnFilters argument remains unused: its matching rules depend on the ColumnFilter type, and filtering would change the count as well, so it deserves its own decision. The method summary and the paging comment should state the new behaviour, as callers will need to know the accepted form.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// WebMethod(true) sets EnableSession, so each call here runs with ASP.NET session state
-        /// available.
+        /// available. sortExpressions lists columns separated by commas, each optionally followed by
+        /// ASC or DESC, e.g. "MIPurpose, Name DESC"; the columns are Id, Name, Ip and MIPurpose.
         /// </summary>
         [WebMethod(true)]
         public Object GetMiListenerData( int startIndex, int maximumRows,
@@ -45,7 +46,7 @@
             Web.Presentation.ColumnFilter[] columnFilters,
            string context,bool IsRefresh=false)
         {
-            var query = mIListenerList;
+            var query = SortListeners(mIListenerList, sortExpressions);
             // A refresh drops the presenter's cached map first, so the call below refetches it;
             // the listener list itself is not reloaded.
             if (IsRefresh)
@@ -56,7 +57,8 @@
             
             // count is the full list size so the caller can page; e.g. startIndex 20 and
             // maximumRows 10 over 45 listeners gives count 45 and items 20 to 29, and a start past
-            // the end gives no items.
+            // the end gives no items. The page is cut from the sorted list, so the order holds
+            // across pages.
             return new { count = query.Count, items = query.Skip(startIndex).Take(maximumRows) };
 
             
@@ -206,6 +208,50 @@
 
         }
 
+        /// <summary>
+        /// Returns the listeners in the requested order as a new list, or the given list itself when
+        /// the expression names no known column; the given list is never reordered.
+        /// </summary>
+        private static IList<Model.Api.IMIListener> SortListeners(IList<Model.Api.IMIListener> listeners, string sortExpressions)
+        {
+            if (string.IsNullOrEmpty(sortExpressions))
+                return listeners;
+
+            IOrderedEnumerable<Model.Api.IMIListener> sorted = null;
+            foreach (var expression in sortExpressions.Split(','))
+            {
+                var parts = expression.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var sortKey = parts.Length > 0 ? GetSortKey(parts[0]) : null;
+                // Unknown columns are skipped, so the remaining ones still apply.
+                if (sortKey == null)
+                    continue;
+
+                bool descending = parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                if (sorted == null)
+                    sorted = descending ? listeners.OrderByDescending(sortKey) : listeners.OrderBy(sortKey);
+                else
+                    sorted = descending ? sorted.ThenByDescending(sortKey) : sorted.ThenBy(sortKey);
+            }
+            return sorted == null ? listeners : sorted.ToList();
+        }
+
+        private static Func<Model.Api.IMIListener, object> GetSortKey(string column)
+        {
+            switch (column.ToLowerInvariant())
+            {
+                case "id":
+                    return item => item.Id;
+                case "name":
+                    return item => item.Name;
+                case "ip":
+                    return item => item.Ip;
+                case "mipurpose":
+                    return item => item.MIPurpose;
+                default:
+                    return null;
+            }
+        }
+
         public void DownloadString(String filePath,string fileName)
         {
             try
